A text message record's state is only a set of loose fields today. Any code can set Status to 2 without ever setting SentTime, or SmsType to 1 without a PlatSendTime. The two time labels then show "0001年01月01日 00:00". Nothing stops a failed or finished message from being sent again, and nothing says whether a waiting message may go out yet.

The record should offer a proper lifecycle. Scheduling, sending, completion, failure and retry should each set the status and its matching time together, and steps taken out of order should be refused. It should also answer whether a message is due at a given moment.

The class holds a message's sending state in plain integers. `_SmsType` is 0 for immediate and 1 for scheduled, and `_Status` runs 0 to 3 for waiting, sending, sent and failed. Beside them sit two DateTime fields, `_PlatSendTime` and `_SentTime`, which stay at DateTime.MinValue until something assigns them. Every data property is a bare setter. The only logic is in the label getters. `PlatSendTimeName` formats the planned time when `_SmsType == 1`, and `SentTimeName` formats the sent time when `_Status == 2`.

The weakness is that each label trusts one field to describe another. `SentTimeName` assumes that whoever set Status to 2 also set SentTime, and `PlatSendTimeName` assumes the same of SmsType 1 and PlatSendTime. The class enforces neither. Take a message whose caller writes `Status = 2` and forgets the time. `SentTimeName` then formats DateTime.MinValue with "yyyy年MM月dd日 HH:mm" and returns "0001年01月01日 00:00". The same happens with `SmsType = 1` and no PlatSendTime. Elsewhere in the program the fields are set one at a time (`si.SendType = 0`, `hs.Status = 0`, `sci.PlatSendTime = System.DateTime.Now`), so each form has to remember the pairing itself.

Status also moves without any rules. A message at 2 can be put back to 1, or a failed one marked sent, and the record accepts it. The due check also lives outside the record. The SMS form probably compares `PlatSendTime` with the current time itself. That puts the meaning of "waiting and due" in each caller instead of in the class that owns the fields.

I want the record to carry its own lifecycle. It needs named codes for the values the labels already test, and a small set of methods that each perform one legal step. Each step sets the status and the time belonging to it in one call, and refuses to run from the wrong starting status. The existing properties stay as they are. Loaders such as `GetItem` assign `SmsType`, `SentTime` and the rest straight from a data row, and that has to keep working. Records read from storage must be able to hold whatever combination was saved, so the setters cannot start validating. The methods are an additional, safe path, not a replacement.

One option is to put the rules in the setters, so that setting `Status = 2` would require SentTime first. That breaks every loader that assigns fields in column order, and it breaks the form that sets `Status = 0` on a fresh import. Another option is an enum for Status. But the property is an int that the database and many forms read and write, and changing its type changes what callers compile against. Public int constants give the codes names and leave the type alone.

For the codes I add `SmsTypeImmediate` and `SmsTypeScheduled` beside SmsType, and `StatusWaiting`, `StatusSending`, `StatusSent` and `StatusFailed` beside Status, with the values 0, 1, 0, 1, 2 and 3 that the existing comments and labels already use. `PlatSendTimeName` and `SentTimeName` then test against `SmsTypeScheduled` and `StatusSent` in place of the literals 1 and 2. The labels and the transitions now share one definition of "scheduled" and "sent". What the labels return for any input stays exactly as today.

The steps are these. Scheduling at a time requires a waiting message and a time that is not DateTime.MinValue, and it sets SmsType to scheduled and PlatSendTime to that time. Sending immediately requires a waiting message, sets SmsType to immediate and records the given moment as PlatSendTime, which matches what the member form does by hand with `DateTime.Now`. Beginning to send moves waiting to sending. Completing takes the actual sent time, rejects MinValue, and moves sending to sent. Failing moves sending to failed. Retrying moves failed back to waiting and clears SentTime to MinValue, so a retried message never carries an old time. A private helper compares the current status with the expected one and throws InvalidOperationException. The message names the attempted action, the numeric status and the `StatusName` label, so a refused step is easy to diagnose.

The time parameters are explicit instead of reading DateTime.Now inside the class. That keeps the entity free of clock access, lets a caller use its own idea of "now" (the SMS form probably works with a five-minute margin), and makes the steps testable with fixed dates.

The due check needs one decision. `SmsTypeName` treats every nonzero SmsType as "计划短信", while `PlatSendTimeName` formats the time only for exactly 1. For being due I follow the safer reading: only `SmsTypeImmediate` is due at once, and any other value waits until PlatSendTime is reached. A message with an odd SmsType such as 5 is then never sent early. Anything not at StatusWaiting is never due, so sending, sent and failed messages are all excluded.

Here are two concrete cases. First, a new record has status 0 and SmsType 0. The caller schedules it for 2024-03-05 14:30. SmsType becomes 1, `PlatSendTimeName` reads "2024年03月05日 14:30", and the due check gives false at 14:00 on that day and true at 14:30. The caller then begins sending and completes with 14:31 that day. Status becomes 2, and `SentTimeName` reads "2024年03月05日 14:31" instead of the year-one date the loose setters could produce. Second, completing a message still at status 0 used to be possible only by writing `Status = 2`. Through the new path it throws InvalidOperationException naming "complete sending", status 0 and "等待发送".

A few edge cases remain. Records loaded with status 2 and no sent time still show "0001年01月01日 00:00". The labels are unchanged, so data that is already inconsistent stays visible as such, which I prefer to hiding it. A scheduled record whose PlatSendTime was left at MinValue by the plain setter counts as due at once, because MinValue is before any real moment. That is the honest reading of the stored data. The new scheduling step cannot produce such a record. Retrying is allowed only from failed, not from sent, so a delivered message cannot be re-queued by accident.

Beyond the class itself nothing has to change now. All callers keep assigning fields directly and get the same labels as today. Forms such as the SMS editor and the send loop can move to the lifecycle calls one at a time. The header comment at the top of the file says "Everything else is plain storage", which stops being true, so I rewrite it to mention the transition methods and the guarantee they give.

Tests should pin down several points. Each legal step sets both the status and its time, and each illegal step (completing from waiting, failing from sent, retrying from sending, scheduling a message that is already sending) throws InvalidOperationException and leaves the fields untouched. Scheduling or completing with DateTime.MinValue throws ArgumentException. The due check is true for an immediate waiting message, false before and true at the scheduled time, and false for every non-waiting status. Finally, the label outputs stay exactly as today for SmsType 0, 1 and 5 and for Status 0 through 4.

@@ -2,8 +2,10 @@
  * Represents one text message for a member: target number, content, immediate or scheduled,
  * reminder or bulk send, sending status and three timestamps. Label properties translate SmsType,
  * SendType and Status. The two time labels depend on other fields: PlatSendTimeName shows a date
- * only when SmsType is 1, and SentTimeName only when Status is 2. Everything else is plain
- * storage.
+ * only when SmsType is 1, and SentTimeName only when Status is 2. Transition methods move a
+ * message through scheduling, sending, completion, failure and retry so that the status and the
+ * matching time are always set together and out-of-order steps are refused. Everything else is
+ * plain storage.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -88,6 +90,15 @@
         }
 
         /// <summary>
+        /// SmsType value for a message sent as soon as possible.
+        /// </summary>
+        public const int SmsTypeImmediate = 0;
+        /// <summary>
+        /// SmsType value for a message sent at PlatSendTime.
+        /// </summary>
+        public const int SmsTypeScheduled = 1;
+
+        /// <summary>
         /// Only 0 counts as immediate. Any other value, not just 1, shows as scheduled.
         /// </summary>
         public string SmsTypeName
@@ -134,6 +145,14 @@
             set { _Status = value; }
             get { return _Status; }
         }
+
+        /// <summary>
+        /// Status codes used by StatusName and by the transition methods.
+        /// </summary>
+        public const int StatusWaiting = 0;
+        public const int StatusSending = 1;
+        public const int StatusSent = 2;
+        public const int StatusFailed = 3;
         /// <summary>
         /// Codes 0 to 3 each have a label. Anything else returns the unknown-status label.
         /// </summary>
@@ -178,7 +197,7 @@
         public string PlatSendTimeName
         {
             get {
-                if (_SmsType == 1)
+                if (_SmsType == SmsTypeScheduled)
                 {
                     // The format gives a four-digit year, two-digit month and day, and 24-hour
                     // hours and minutes, with the characters 年, 月 and 日 copied literally.
@@ -205,7 +224,7 @@
         public string SentTimeName
         {
             get {
-                if (_Status == 2)
+                if (_Status == StatusSent)
                 {
                     return _SentTime.ToString("yyyy年MM月dd日 HH:mm");
                 }
@@ -243,6 +262,101 @@
         }
         #endregion Model
 
+        #region Lifecycle
+        /// <summary>
+        /// Schedules a waiting message for the given time. SmsType becomes scheduled and
+        /// PlatSendTime is set; DateTime.MinValue is refused as a send time.
+        /// </summary>
+        public void ScheduleAt(DateTime sendTime)
+        {
+            RequireStatus(StatusWaiting, "schedule");
+            if (sendTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("A scheduled message needs a send time.", "sendTime");
+            }
+            _SmsType = SmsTypeScheduled;
+            _PlatSendTime = sendTime;
+        }
+
+        /// <summary>
+        /// Marks a waiting message as immediate and records the given moment as PlatSendTime.
+        /// </summary>
+        public void SendImmediately(DateTime now)
+        {
+            RequireStatus(StatusWaiting, "send immediately");
+            _SmsType = SmsTypeImmediate;
+            _PlatSendTime = now;
+        }
+
+        /// <summary>
+        /// True when the message is still waiting and may go out at the given moment. Immediate
+        /// messages are always due; any other SmsType waits until PlatSendTime is reached.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            if (_Status != StatusWaiting)
+            {
+                return false;
+            }
+            if (_SmsType == SmsTypeImmediate)
+            {
+                return true;
+            }
+            return _PlatSendTime <= now;
+        }
+
+        /// <summary>
+        /// Moves a waiting message to sending.
+        /// </summary>
+        public void BeginSending()
+        {
+            RequireStatus(StatusWaiting, "begin sending");
+            _Status = StatusSending;
+        }
+
+        /// <summary>
+        /// Moves a sending message to sent and records the actual sent time.
+        /// </summary>
+        public void CompleteSending(DateTime sentTime)
+        {
+            RequireStatus(StatusSending, "complete sending");
+            if (sentTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("A sent message needs a sent time.", "sentTime");
+            }
+            _Status = StatusSent;
+            _SentTime = sentTime;
+        }
+
+        /// <summary>
+        /// Moves a sending message to failed.
+        /// </summary>
+        public void FailSending()
+        {
+            RequireStatus(StatusSending, "fail sending");
+            _Status = StatusFailed;
+        }
+
+        /// <summary>
+        /// Puts a failed message back to waiting and clears any sent time.
+        /// </summary>
+        public void ResetForRetry()
+        {
+            RequireStatus(StatusFailed, "retry");
+            _Status = StatusWaiting;
+            _SentTime = DateTime.MinValue;
+        }
+
+        private void RequireStatus(int expected, string action)
+        {
+            if (_Status != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} a message whose status is {1} ({2}).", action, _Status, StatusName));
+            }
+        }
+        #endregion Lifecycle
+
 
     }
 }
